The serial channel's receive-side waiting is written twice. SyncRead and SyncReadTimeOut each carry their own copy of the poll-and-sleep loop, and the two copies have drifted apart. The timed version checks the clock after it has already taken a byte off the queue, so a byte that arrives right at the limit is dequeued and then thrown away. Both event raises also read the event field twice, and Open wraps its body in a catch that only rethrows. I want one shared waiting path that never loses a byte. I want the event raising to be uniform and Open to be plain. Nothing else a caller sees should change.

The class hands out received bytes in three ways. Read never blocks and returns -1 when the queue is empty. SyncRead spins until a byte turns up. SyncReadTimeOut spins the same way but gives up after a time. The two spinning methods are nearly the same body written twice: call Read, and while the result is -1, sleep for zero, call Read again, and in the timed case look at a Stopwatch. They are copies of one idea, and each has its own small ordering choices.

The ordering in SyncReadTimeOut is where the copies actually diverge in a way that matters. Inside the loop it calls Read first and checks `sw.ElapsedMilliseconds > 500` second. If the Read on that pass succeeds, a byte has already been dequeued under the lock. If more than 500 ms have also passed, the method still returns -1. The byte is gone from InputQ and the caller never sees it. On a byte channel, silently losing one byte desynchronises whatever protocol sits on top.

Here is a concrete case under the present lines. The queue is empty when SyncReadTimeOut is called. The reader thread enqueues 0x41 at roughly 501 ms. On the next pass the method sleeps, then Read returns 65, then the elapsed check sees more than 500 and the method returns -1. The next Read by the caller returns -1 or whatever byte came after. Under the shared loop I intend, the result of Read is inspected before the clock. The same timing returns 65, and -1 comes back only when a pass found the queue empty and the limit was exceeded.

The second case is a byte already waiting when either method is called. Today both take it on the very first Read, before any sleep, and return it. That stays true, because the shared loop also starts with a Read and only sleeps after an empty result and a failed timeout test.

So I fold both bodies into one private polling method that takes a limit in milliseconds. Each pass calls Read and returns the value if it is not -1. If a limit is in force and `ElapsedMilliseconds > timeoutMs`, it returns -1. Otherwise it calls `Thread.Sleep(0)` and goes round again. A negative limit means no limit. SyncRead becomes a cast of the result for a limit of -1, and because that call cannot time out, -1 never reaches the cast. SyncReadTimeOut becomes a call with a named 500 ms constant, so the number sits in one place with a comment saying what it governs. The comparison stays strictly greater-than, so the timing boundary is exactly where it is today.

I considered making SyncRead call SyncReadTimeOut in a loop until it gets a byte. That is shorter on the page, but it restarts a Stopwatch every half second for no reason. It also keeps the timed method as the primitive, which is backwards: the untimed wait is simply the timed wait without a limit. I also considered keeping two loops and only swapping the order of the check in the timed one. That mends the lost byte but leaves the duplication that let it happen.

The same pattern of near-copies appears on the send and receive events. Write does `if (OnPreSend != null) OnPreSend(data);` and the reader thread does the same with OnPostRecieve. Each reads the event field twice. Subscriptions can change on another thread between the null test and the call. In the reader thread the resulting NullReferenceException falls into the general catch, and that catch calls Close and shuts the whole channel. A small static helper that takes the delegate as a parameter reads the field once, tests the copy and invokes it. Both call sites become one line that reads the same way. When no handler is attached, nothing happens, exactly as now. When one is, it gets the same one-byte array it gets today.

Open is the third simplification. Its body sits inside `try { ... } catch { throw; }`. A bare rethrow keeps the original exception and stack, so the wrapper does nothing except add nesting. Without it, the statements run in the same order. A failure in `sp.Open()` still propagates to the caller unchanged, and ReaderOpen is still only set after the port opened, so Close stays a no-op after a failed Open.

I am leaving Close, Read and the reader loop's timeout handling alone. Close already guards itself with ReaderOpen and skips the Join when it runs on the reader thread. Read's lock-and-dequeue is what the new poller calls, so its -1 convention is the contract the loop is built on. The 500 ms port ReadTimeout in ReaderThreadFunc looks like the new constant but means something different. It is how often the blocking read wakes up to notice ReaderOpen, not how long a caller waits, so tying them together would couple two unrelated knobs.

The edge cases of the new loop deserve a look. A timeout of zero would still attempt one Read before giving up, but nothing passes zero today. Stopwatch comes from System.Diagnostics, which is already imported, so no new using is needed. I use `Stopwatch.StartNew` instead of the separate construct-and-start pair. The name SyncReadTimeOut and its int return stay the same. The name and byte return of SyncRead also stay the same, so anything implementing or calling ICommunicationChannel is untouched. The header comment still holds, since both sync methods still poll the queue that Read drains.

A test should pin the lost-byte case. It should enqueue a byte only after the limit has elapsed, while a timed read is in progress, and assert that the byte comes back instead of -1. It should also show the byte is not left behind or dropped. A second test should confirm that a byte already queued is returned immediately by both methods. A third should confirm that an empty queue yields -1 from SyncReadTimeOut a little over 500 ms after the call. For the events, a test can attach and detach handlers while Write runs on another thread and check that no exception escapes.

@@ -33,25 +33,26 @@
         public event CommsTransferDelegate OnPreSend;            // called immediatly before  a byte is sent
         public event CommsTransferDelegate OnPostRecieve;        // called after a character has been fully recieved
 
+        /// <summary>
+        /// Invokes a transfer event if anyone is listening. The handler is passed in, so the event
+        /// field is read once and cannot turn null between the test and the call.
+        /// </summary>
+        static void Raise(CommsTransferDelegate handler, byte[] data)
+        {
+            if (handler != null)
+                handler(data);
+        }
+
 
         public void Open(string port)
         {
-            try
-            {
-
-                sp = new SerialPort(port);
-                sp.BaudRate = 115200;
-                sp.Handshake = Handshake.RequestToSend;
-                sp.Open();
-                ReaderOpen = true;
-                ReaderThread = new Thread(ReaderThreadFunc);
-                ReaderThread.Start();
-            }
-            catch
-            {
-                throw;
-            }
-
+            sp = new SerialPort(port);
+            sp.BaudRate = 115200;
+            sp.Handshake = Handshake.RequestToSend;
+            sp.Open();
+            ReaderOpen = true;
+            ReaderThread = new Thread(ReaderThreadFunc);
+            ReaderThread.Start();
         }
 
         public void ReaderThreadFunc()
@@ -68,8 +69,7 @@
                     sp.Read(buffer, 0, 1);
                     lock (InputQ)
                         InputQ.Enqueue(buffer[0]);
-                    if (OnPostRecieve != null)
-                        OnPostRecieve(buffer);
+                    Raise(OnPostRecieve, buffer);
                 }
                 catch (System.TimeoutException)
                 {
@@ -110,30 +110,39 @@
             return -1;
         }
 
+        /// <summary>
+        /// How long SyncReadTimeOut waits for a byte before giving up, in milliseconds.
+        /// </summary>
+        const long SyncReadTimeOutMs = 500;
+
         public byte SyncRead()
         {
-            var B = Read();
-            while (B == -1)
-            {
-                Thread.Sleep(0);
-                B = Read();
-            }
-            return (byte)B;
+            // A negative limit never times out, so -1 cannot reach the cast.
+            return (byte)PollRead(-1);
         }
 
         public int SyncReadTimeOut()
         {
-            var sw = new Stopwatch();
-            sw.Start();
-            var B = Read();
-            while (B == -1)
+            return PollRead(SyncReadTimeOutMs);
+        }
+
+        /// <summary>
+        /// Polls the input queue until a byte arrives or, when timeoutMs is not negative, until
+        /// more than timeoutMs milliseconds have passed. A byte taken from the queue is always
+        /// returned, even if the limit ran out while it was being read; -1 means timed out.
+        /// </summary>
+        int PollRead(long timeoutMs)
+        {
+            var sw = Stopwatch.StartNew();
+            while (true)
             {
+                var B = Read();
+                if (B != -1)
+                    return B;
+                if (timeoutMs >= 0 && sw.ElapsedMilliseconds > timeoutMs)
+                    return -1;
                 Thread.Sleep(0);
-                B = Read();
-                if (sw.ElapsedMilliseconds > 500)
-                    return -1;
             }
-            return B;
         }
 
 
@@ -142,8 +151,7 @@
         public void Write(byte b)
         {
             byte[] data = { b };
-            if (OnPreSend != null)
-                OnPreSend(data);
+            Raise(OnPreSend, data);
             sp.Write(data, 0, 1);
         }
     }
